A rack memo holds only 64 bytes of UTF-8, and anything longer is cut without notice. The cut can fall inside a multi-byte character, so a long Japanese memo may come back with a garbage character at its end. Calling code also has no way to learn the limit, or to see beforehand what will be kept. An over-long memo should keep only whole characters, and a caller should be able to look up the byte limit and preview the text a rack would hold, so an operator can be warned. Memos that fit, and the record layout, must stay the same.

The MEMO setter encodes the text as UTF-8, caps the length at MEMOSIZE, clears the field and copies that many bytes. The cap counts bytes and takes no account of where characters begin, and the comment there says so openly. The getter decodes the whole 64-byte field, so half a character at the end is decoded along with the rest and turns into U+FFFD, the replacement character.

Take a memo of 22 times 棚, which is three bytes each, 66 in all. Today 64 bytes are stored: 21 whole characters and the lone lead byte of the 22nd. Reading it back gives 21 characters followed by U+FFFD. That is text nobody typed, and it sits in a field meant to help someone recognise a rack.

The second gap is that the loss is silent. The setter neither throws nor reports anything, and MEMOSIZE is private, so a caller who wants to warn an operator has to hard-code 64 and repeat the encoding. Throwing on an over-long memo would be the blunt answer, but it would break callers whose long memos are accepted today. I prefer to keep the setter lenient and give callers something to ask first: the limit as a public constant, and a static FitMemo that returns the text as a rack would hold it. If the result differs from the input, something will be lost.

For the cut itself, I start at 64 and look at the first byte that would be dropped. In UTF-8 every continuation byte has the top bits 10, so while that byte is a continuation byte the cut lies inside a character and moves back by one. It stops when the first dropped byte starts a character. For the 棚 memo, the byte at position 64 is a continuation byte and the one at 63 is a lead byte, so 63 bytes are kept and exactly 21 characters come back. The encoder produces only well-formed UTF-8, so the walk is at most three steps and needs no lower bound. Trimming the string one char at a time and re-encoding it would also work, but it is clumsier and has to treat surrogate pairs specially.

A memo of 70 ASCII letters still keeps 64, because the byte at 64 is not a continuation byte. A memo of 64 bytes or fewer never enters the new branch, so it is stored as before. With 62 ASCII letters followed by a four-byte emoji, the cut moves from 64 back to 62 and the emoji goes as a whole. A base letter and a separate combining mark can still be parted, since they are two code points; I accept that, because the result is still valid text.

FitMemo should not have its own copy of the rules. It assigns the memo to a fresh RckDef and reads it back, so the preview follows the setter and getter by construction. That also covers a zero character inside the text, where the getter looks for the first zero: the preview ends there too. A null memo fails just as assigning null does, in the encoder.

Records already stored with half a character at the end still read with the replacement character. I leave the getter's behaviour alone and only note this in a comment, since hiding the tail would misreport what the record holds. Racks are also built straight from received bytes elsewhere in the program, and that route does not go through the setter, so such records can keep turning up. The field keeps its position and its 64 bytes; a shorter cut just leaves a few more of the zeros the setter already writes.

Tests should pin the 22-character memo to 21 characters with a zero in the last memo byte, 70 ASCII letters to 64, a memo of exactly 64 bytes unchanged, and the emoji case to 62 letters. For each of these, FitMemo should equal what MEMO returns after assignment. One more case should check that a short memo written over a long one leaves none of the old text behind.

@@ -26,7 +26,11 @@
 		/// padded with zeros.
 		/// </summary>
 		internal const int RCKDEFSIZE =		67;
-		const int MEMOSIZE = 64;
+		/// <summary>
+		/// メモ欄の大きさ (UTF-8のバイト数) /
+		/// Size of the memo field, in bytes of UTF-8 (not in characters)
+		/// </summary>
+		public const int MEMOSIZE = 64;
 
 		const int IDX_ID = 0;
 		const int IDX_CODE = 1;
@@ -56,6 +60,8 @@
 		{
 			get 
 			{
+				// A record that was stored with half a character at its end is not repaired here;
+				// that tail decodes to U+FFFD.
 				string s= Encoding.UTF8.GetString(_baData, IDX_MEMO, MEMOSIZE);
 				// The memo ends at the first zero byte.
 				int pos = s.IndexOf((char)0);
@@ -65,12 +71,18 @@
 			}
 			set
 			{
-				// Memos longer than 64 bytes are cut at a byte boundary, which can split a
-				// multi-byte character; the field is cleared first so no old text remains.
+				// Memos longer than MEMOSIZE bytes are cut after the last whole character that
+				// fits; the field is cleared first so no old text remains.
 				byte[] arr = Encoding.UTF8.GetBytes(value);
 				int ln = arr.Length;
 				if (ln > MEMOSIZE)
+				{
 					ln = MEMOSIZE;
+					// While the first dropped byte is a continuation byte (10xxxxxx), the cut
+					// lies inside a character.
+					while ((arr[ln] & 0xC0) == 0x80)
+						ln--;
+				}
 				Array.Clear(_baData, IDX_MEMO, MEMOSIZE);
 				Array.Copy(arr, 0, _baData, IDX_MEMO, ln);
 			}
@@ -84,6 +96,22 @@
 		{
 			get { return _baData; }
 			set { Array.Copy(value, 0, _baData, 0, RCKDEFSIZE); }
+		}
+		#endregion
+		#region メモ / memo
+		/// <summary>
+		/// ラックに保存される形のメモを返却 /
+		/// Returns the memo as a rack would hold it. If the result differs from the
+		/// argument, part of the text would be lost when it is assigned to MEMO.
+		/// </summary>
+		/// <param name="memo">メモ / memo</param>
+		/// <returns>保存されるメモ / memo that would be kept</returns>
+		public static string FitMemo(string memo)
+		{
+			// Goes through the property itself, so the preview always follows its rules.
+			RckDef rk = new RckDef();
+			rk.MEMO = memo;
+			return rk.MEMO;
 		}
 		#endregion
 		#region メンバ / member
